The function plot draws every function in the same curve colour and labels nothing but the axes and the extreme values. When several functions are passed in at once, which the form accepts, there is no way to tell which curve belongs to which expression, especially where the curves cross or overlap. A saved image has the same problem. Each function should be drawn in its own distinguishable colour. A small legend in a corner of the plot should list every function's expression and its x interval next to a sample of its colour. The first function should keep the configured curve colour.

The form takes a list of FunValueList items, each with an expression in FunX and an interval from Begin to End, and plots them all into one bitmap. DrawCoordinateXY finishes by looping over DrawFunList and drawing each curve as joined segments with the single pen _penFun. That pen is built once from ConfigValue.ColorCurve. Every curve therefore comes out in exactly the same colour. The only text on the picture is "0", "X", "Y" and the four extreme values at the ticks. Nothing says which curve is which.

For a single function this is fine. But the constructor takes a list, and the main window probably passes several functions when the user asks for more than one. With two curves of the same colour that cross, such as x^2 and a line, the viewer cannot tell them apart near the crossing. They also cannot tell which expression produced which curve. Clicking the picture saves the bitmap, so the saved image carries the same ambiguity and has no caption at all.

Two things are needed. Each curve needs its own colour, and a legend must tie each colour to an expression. The colour alone is not enough without the legend, and the legend is useless without distinct colours, so both belong to one change.

For the colours, the code suggests two options. One is to create a new Pen for every function inside the drawing loop and dispose it afterwards. The file uses no try/finally anywhere, so doing that safely would mean wrapping and re-indenting the whole inner loop, which is a lot of churn. The simpler route is to keep the one _penFun and set its Color before each curve is drawn. It is a pen the form created itself, not a system pen, so its Color is settable. Nothing else in the form draws with _penFun, so changing its colour affects only the curves. Width and the other settings stay as they are, so the curves keep their 1.5 thickness. The curve loop sets the colour at the start of every function, so whatever colour the pen was left with by the previous draw does not matter.

The colour for the function at position index comes from one small static helper. Index 0 returns ConfigValue.ColorCurve, so a single-function plot looks exactly as it does today, and the first of several curves keeps the configured colour. Later indices take colours from a fixed palette of named System.Drawing colours, using (index - 1) modulo the palette length. The palette therefore repeats rather than running out when there are more functions than colours. I pick six colours that differ clearly from each other: crimson, sea green, dark orange, medium purple, teal and saddle brown. Keeping the palette static and readonly matches how countPoint is shared across instances, and nothing else needs to change it.

The drawing loop has to change from foreach to a for loop over DrawFunList so the index is known. The first statement then fetches funItem from the list, so the rest of the body stays untouched. The range scan in DrawFun keeps its foreach, because it does not need colours.

For the legend, a new private method runs after the curves and before _graphics.Save(). Because it runs after the curves, it is drawn on top of them rather than hidden under them. It starts at (5, 5) in the top-left corner. The "Y" label sits at the centre top and the "X" label at the right edge, so the top-left corner is not already used by axis text. Each row is the font height from this.Font.GetHeight(_graphics) plus two pixels. Each row holds a 20-pixel stroke drawn with _penFun after setting it to that function's colour, and then, 25 pixels from the left, the text. The text is the expression, two spaces and the interval in brackets. The interval bounds go through NAUtil.FractionDigit, the same formatting the tick values already use, so the numbers on the picture look consistent. The text uses this.Font and SystemBrushes.WindowText like all the other labels, so no brush or font has to be created and disposed.

Take the test case, x^2 on [-1, 2]. Today the curve is drawn in ConfigValue.ColorCurve and the picture carries no caption. After the change the curve is still drawn in ConfigValue.ColorCurve. One legend row appears at the top-left with a short stroke of that colour and text that probably reads "x^2  [-1, 2]", depending on what FractionDigit makes of whole numbers. Now take two functions, say sin(x) on [0, 6] and x^2 on [-1, 2]. Today both curves share one colour. After the change, sin(x) is drawn in the configured colour and x^2 in crimson. The legend has two rows, the first at y = 5 and the second one line height lower, each with its matching stroke.

Edge cases: with an empty list, DrawFun never calls DrawCoordinateXY, so the legend is never drawn and the bitmap stays blank as before. A very long expression simply runs further to the right and may cross the y axis. That is acceptable for a caption, and it is drawn over the curve rather than under it. Many functions make the legend grow downward one row each. At eight or more functions the palette colours start repeating, but the legend text still separates them. On every resize the bitmap is rebuilt and DrawFun runs again, so the legend is redrawn at the new size with the same fixed offsets.

Side effects: after drawing, _penFun is left in the last function's colour. Its only other use is the curve loop, which always sets the colour before drawing, so nothing outside can observe the change. The tick positions, axis drawing and pixel mapping strings are untouched. The saved-file path is untouched too, except that the image now contains the legend.

Comments need mending in three places. The file header says the curves are drawn as joined line segments; it should also mention per-function colours and the legend. The _penFun field deserves a note that its colour is switched for each function. The new palette and both helpers get short summaries in the same style as the existing ones.

A test should pin down that the first function keeps ConfigValue.ColorCurve. Through the form that can probably be checked by sampling a pixel on the curve of the single-function case. It should also check that a second function gets a different colour, that the palette wraps rather than throwing for an index beyond its length, and that the form still builds for the existing single-function case without exceptions.

@@ -3,7 +3,8 @@
  * that fills the form. Every resize replaces the bitmap and its Graphics and then calls DrawFun.
  * DrawFun samples each function to find the overall x and y extremes and passes them to
  * DrawCoordinateXY. DrawCoordinateXY builds a data-to-pixel mapping, draws the axes and ticks, and
- * then draws the curves as joined line segments. Clicking the picture saves the current bitmap to
+ * then draws the curves as joined line segments, each function in its own colour, followed by a
+ * legend in the top-left corner naming every function and its interval. Clicking the picture saves the current bitmap to
  * a file.
  */
 using System;
@@ -27,7 +28,19 @@
         private Graphics _graphics = null;
         private Bitmap _bitmap = null;
         private Pen _penCoordinate = new Pen(ConfigValue.ColorCoordinate, 1.5F);
+        /// <summary>
+        /// Pen for the curves and the legend strokes. Its colour is switched to each function's
+        /// colour just before that function is drawn.
+        /// </summary>
         private Pen _penFun = new Pen(ConfigValue.ColorCurve, 1.5F);
+        /// <summary>
+        /// Colours for the second and later functions; the first always uses ConfigValue.ColorCurve.
+        /// The palette repeats when there are more functions than colours.
+        /// </summary>
+        private static readonly Color[] curveColors = new Color[]
+        {
+            Color.Crimson, Color.SeaGreen, Color.DarkOrange, Color.MediumPurple, Color.Teal, Color.SaddleBrown
+        };
         /// <summary>
         /// Number of equal steps each function's interval is cut into, for both the range scan and
         /// the curve; it is shared by all instances.
@@ -234,8 +247,12 @@
             }
 
             ///画函数曲线
-            foreach (FunValueList funItem in DrawFunList)
-            {
+            for (int index = 0; index < DrawFunList.Count; index++)
+            {
+                FunValueList funItem = DrawFunList[index];
+                // Each function gets its own colour, so overlapping curves can be told apart and
+                // matched to the legend.
+                _penFun.Color = GetCurveColor(index);
                 double xPrevious = funItem.Begin;
                 // The first segment runs from Begin to Begin and has zero length. Each later one
                 // joins the previous sample to the current one.
@@ -260,7 +277,46 @@
                 }
             }
 
+            // The legend is drawn last so it stays readable on top of the curves.
+            DrawLegend();
+
             _graphics.Save();
+        }
+
+        /// <summary>
+        /// Colour of the function at the given position in DrawFunList.
+        /// </summary>
+        private static Color GetCurveColor(int index)
+        {
+            if (index == 0)
+            {
+                return ConfigValue.ColorCurve;
+            }
+            return curveColors[(index - 1) % curveColors.Length];
+        }
+
+        /// <summary>
+        /// Writes one row per function in the top-left corner: a short stroke in the curve's colour
+        /// followed by the expression and its x interval.
+        /// </summary>
+        private void DrawLegend()
+        {
+            float left = 5;
+            float top = 5;
+            float lineHeight = this.Font.GetHeight(_graphics) + 2;
+
+            for (int index = 0; index < DrawFunList.Count; index++)
+            {
+                FunValueList funItem = DrawFunList[index];
+                float rowTop = top + index * lineHeight;
+                float middle = rowTop + lineHeight / 2;
+
+                _penFun.Color = GetCurveColor(index);
+                _graphics.DrawLine(_penFun, new PointF(left, middle), new PointF(left + 20, middle));
+
+                string text = funItem.FunX + "  [" + NAUtil.FractionDigit(funItem.Begin) + ", " + NAUtil.FractionDigit(funItem.End) + "]";
+                _graphics.DrawString(text, this.Font, SystemBrushes.WindowText, left + 25, rowTop);
+            }
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
